When a line of text holds several values, Nummerisolieren can only split it at the first separator. "links" therefore yields just the first value and "rechts" yields everything after it. Anyone who wants the last value of a line, or everything before it, has to cut the result again by hand, and needs to know how many values the line holds.

Callers should be able to ask for the split at the last separator instead, for both sides and together with the existing choice to ignore spaces. Calls that do not ask for it must return exactly what they return today.

Nummerisolieren says in its own opening comment that it works on a text with several numeric values, yet the search can only ever stop at one place. Both the "links" and the "rechts" case walk the text from index 0 upward, store the first matching index in intStart, set gefunden and leave the loop. Nothing in the parameter list lets a caller influence which of several separators is taken, so the first one always wins.

For a line with two values that is enough, because the first separator is also the last. With three or more values the two sides become unequal. The left side gives one clean value, while the right side gives all the rest still glued together. The last value can only be reached by calling again on the remainder, as many times as there are separators left, and the value count is usually something the caller does not know.

Take "292 211 A7" with the default tab separator. Since bolLeerzeichenIgnorieren is false, a space counts as a separator too, and the present loops stop at index 3. "links" gives "292" and "rechts" gives "211 A7". There is no argument today that makes the function cut at index 7, which is what somebody needs who wants "A7" alone or "292 211" without it.

I want one more optional Boolean, bolLetztesTrennzeichen, at the end of the parameter list with false as its default. That matches how bolLeerzeichenIgnorieren is already offered, and because it comes last, existing positional and named arguments keep their meaning. With it set to true, the same text is cut at index 7, so "links" gives "292 211" and "rechts" gives "A7".

I also considered a new value for Seite, something beside "links" and "rechts". That would mix two questions, which side to keep and where to cut, and I would need two new words to cover both sides. A number naming the n-th separator would be more general, but the caller would again need to know how many values the line has in order to reach the last one. A simple yes or no answers the actual need.

The two loops are identical in what they test; only the cut that follows differs. Each also contains two branches, one for ignoring spaces and one for not ignoring them. Adding the new choice in place would mean changing four nearly equal blocks and keeping them in step afterwards. So I move the search into one private method, Trennstelle, which returns the index or -1, and call it once before the switch.

The condition has to stay the same in meaning. Today a character matches if it equals Trennzeichen, or if it is a space and spaces are not being ignored. I fold this into one expression with exactly those two parts. A space passed as Trennzeichen itself still matches even when spaces are to be ignored, because the comparison with Trennzeichen stands on its own, just as it does in the present first branch.

The comparison also stays on single characters taken with Substring. It would be tempting to use IndexOf and LastIndexOf, but they would start to accept separators of several characters, which never match today, and they would need special handling for the combination with spaces. A forward walk that remembers the latest hit and breaks early only when the first one is wanted keeps the old semantics and is easy to read. For short text lines the full walk costs nothing worth mentioning.

intStart currently begins at the text length minus one, with a long comment about that offset, although the value is only a placeholder until a loop finds something. Once the search delivers the position directly, that start value and its comment have no purpose. gefunden becomes the test whether intStart is at least 0, so index 0 still counts as a hit and a text without any separator still leaves it false. The guards on gefunden in both cases can then stay as they are, and the shared counter intTz goes away.

Some edge cases deserve a thought. The text is trimmed before the search, so a trailing space or tab cannot be the last separator. A trailing semicolon can, if that is the chosen separator: for "a;b;" the last hit is index 3, and the right part is then empty, which honestly describes an empty last field. With doubled spaces, as in "292  A7", the last hit is index 4 and the left part keeps one space at its end. That mirrors the leading space that the right part has today when the cut is at the first one, so I do not trim it.

Ignoring spaces and taking the last separator must work together. For "M 12", a tab, and then "292 211 A7", the only tab is at index 4. With both options on, the right side gives "292 211 A7" and the left side "M 12". With only the new option, the last space at index 12 decides, and the right side gives "A7". I add a short explanation with the simple example next to the existing comment about cutting off a value, so the difference is visible where the function is read.

A test should first pin the unchanged behaviour: "292 211 A7" without the new argument gives "292" and "211 A7". Then it should check the same text with the option on for both sides, a tab-separated line with spaces ignored, and a line with exactly one separator, where both settings must agree. A text without any separator, such as "4711", should give the same result with and without the option, since gefunden is false either way.

@@ -194,7 +194,7 @@
     {
         //***********************************************************
 
-        public string Nummerisolieren(string TextZeile, string Seite, string Trennzeichen = "\t", Boolean bolLeerzeichenIgnorieren = false)
+        public string Nummerisolieren(string TextZeile, string Seite, string Trennzeichen = "\t", Boolean bolLeerzeichenIgnorieren = false, Boolean bolLetztesTrennzeichen = false)
         {
             //Diese Funktion entfernt einen numerischen Wert von einem Text 
             //mit mehreren Numerischen Werten
@@ -204,9 +204,8 @@
 
 
             //Wenn ein bestimmter Wert vom rechten, bzw. linken Text abgetrennt werden soll
-            int intTz;    //interne Zaehlervariable
-
-            intTz = 0;
+            //Normal wird am ersten Trennzeichen geschnitten, mit bolLetztesTrennzeichen am letzten
+            //(zB. "292 211 A7" ergibt dann links "292 211" und rechts "A7")
 
             TextZeile = TextZeile.Trim();
 
@@ -222,39 +221,16 @@
                 return "";
             }
 
-            //konstante Berechnung
-            int intStart = TextZeile.Length - 1; //-1 kommt von Basiszahlverschiebung. Enthält es eine 1 Stelle, so ist das Ergebnis null!!!!!!!!!
+            //Schnittstelle suchen, -1 bedeutet: kein Trennzeichen vorhanden
+            int intStart = Trennstelle(TextZeile, Trennzeichen, bolLeerzeichenIgnorieren, bolLetztesTrennzeichen);
             Seite = Seite.ToLower();
 
             //Boolean setzen
-            Boolean gefunden = false;
+            Boolean gefunden = (intStart >= 0);
 
             switch (Seite)
             {
                 case "links":
-
-                    for (intTz = 0; intTz < TextZeile.Length; intTz++)
-                    {
-                        //Schleifenzähler kommt von der Schleifengröße ab 0 aufsteigend nach oben.
-                        if (bolLeerzeichenIgnorieren)
-                        {
-                            if (TextZeile.Substring(intTz, 1) == Trennzeichen)
-                            {
-                                intStart = intTz;
-                                gefunden = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (TextZeile.Substring(intTz, 1) == " " || TextZeile.Substring(intTz, 1) == Trennzeichen)
-                            {
-                                intStart = intTz;
-                                gefunden = true;
-                                break;
-                            }
-                        }
-                    }
 
                     if (gefunden)
                     {
@@ -268,29 +244,6 @@
 
                 case "rechts":
 
-                    for (intTz = 0; intTz < TextZeile.Length; intTz++)
-                    {
-                        if (bolLeerzeichenIgnorieren)
-                        {
-                            //Schleifenzaehler kommt von der Schleifengroesse ab 0 aufsteigend nach oben.
-                            if (TextZeile.Substring(intTz, 1) == Trennzeichen)
-                            {
-                                intStart = intTz;
-                                gefunden = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (TextZeile.Substring(intTz, 1) == " " || TextZeile.Substring(intTz, 1) == Trennzeichen)
-                            {
-                                intStart = intTz;
-                                gefunden = true;
-                                break;
-                            }
-                        }
-                    }
-
                     if (gefunden)
                     {
                         //Ab Start nach rechts
@@ -314,6 +267,31 @@
 
         }
 
+        private int Trennstelle(string TextZeile, string Trennzeichen, Boolean bolLeerzeichenIgnorieren, Boolean bolLetztesTrennzeichen)
+        {
+            //Diese Funktion liefert die Position des ersten, bzw. letzten Trennzeichens
+            //Kommt kein Trennzeichen vor, ist das Ergebnis -1
+            int intStelle = -1;
+
+            for (int intTz = 0; intTz < TextZeile.Length; intTz++)
+            {
+                string strZeichen = TextZeile.Substring(intTz, 1);
+
+                if (strZeichen == Trennzeichen || (strZeichen == " " && !bolLeerzeichenIgnorieren))
+                {
+                    intStelle = intTz;
+
+                    //Fuer das letzte Trennzeichen muss bis zum Textende weitergesucht werden
+                    if (!bolLetztesTrennzeichen)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return intStelle;
+        }
+
     }//Ende Klasse Texte
 
 
